Starting a fade on an object that is still fading leaves both fades running. They overwrite each other's tint every frame, the new one jumps to its own start colour, and whichever ends last decides the result. A panel can end up invisible with its controls switched on.

A target should have one fade at a time. The newest request should win, continue from the tint currently showing, and alone decide whether controls return or the target is destroyed. Repeating a fade-and-destroy must never delay a destruction already due sooner. Fades that do not overlap should behave as before.

The three static entry points each build a helper object, point it at the target and hand it fixed colours: white to clear for the two fade-outs, clear to white for FadeIn. None of them asks whether another fader is already working on the same object. That is harmless as long as fades never overlap, but a menu that opens and closes quickly is just the situation where they do.

When two faders share a target, both Update methods write a colour to the whole tree in each frame, so the one that happens to run later wins. Each also has its own ending: past AnimTime it applies EndColor, then destroys the target, re-enables its controls or does neither, without regard to the other. The final state is therefore put together from two unrelated requests.

A concrete case shows how bad that gets. FadeOut(panel, 1) starts at time 0 and FadeIn(panel, 0.5) follows at 0.25. By then the first fader has brought the tint to 0.75 in every channel. The second one's Start applies Color.clear, so the panel drops from 0.75 to nothing. Shortly after 0.75 the FadeIn ends with white and turns controls on. The FadeOut still runs until just past 1, paints clear and, because its ActivateOnComplete is false, leaves the controls alone. The result is an invisible panel that accepts clicks, although the last thing anybody asked for was to show it.

With the new code the same calls behave as one would read them. Begin finds the FadeOut, copies its tint of 0.75 into the new StartColor and releases it. The FadeIn then goes from 0.75 to 1, passing 0.875 halfway through its half second, and shortly after 0.75 it ends white with controls on. Nothing runs afterwards to undo that.

I do the takeover when the fade is requested and not in Start. FadeOut and FadeIn return the fader, and the summary on FadeOut promises that callers may still change it before Start runs. If Start replaced StartColor with the inherited tint, it would silently discard a caller's choice. Setting the inherited value inside the static call keeps that promise, since anything the caller assigns comes later and wins.

The inherited value has to be the tint the old fade really put on screen. I considered reading GuiColor back from the target, but a target may carry no GuiElement itself, and then some descendant would have to speak for the tree. It is simpler for each fader to remember what it last applied, so Start and Update both go through ApplyTint. If the old fader was created in the same frame and has not started, CurrentTint returns its StartColor, which is what it was about to show. That also keeps a chain of several requests within one frame correct.

Ending the old fader takes some care. Destroy on its game object only takes effect at the end of the frame, so its Update may still run once more, and that could be the very Update that destroys the target. Release therefore clears target first. The tree helpers are written to accept a missing object, so a late Start or Update does nothing to the panel. A normal completion uses Release too, which means a finished fader waiting to be removed is no longer taken for a running one.

To find the running fader I use FindObjectsOfType, the plural of the call other code already makes. PerformNetworkScript and StartMenuScreen both look up a GuiElementFader with FindObjectOfType. A static list would avoid the scene search, but it would need upkeep on every way a fader can vanish, including a scene change. The search runs only when a fade is requested, never per frame, so its cost should be acceptable. It also finds faders that were set up by hand on a game object, and the loop in Begin releases every match.

Begin assigns its own target after that loop, so the new fader cannot find itself. FindRunning demands a target that is not null before comparing, otherwise released faders would match a null argument. Because each Release clears one match, the loop always comes to an end.

FadeOutAndDestroy deserves separate thought. StartMenuScreen calls it on its own game object, and today a second call cannot postpone the destruction the first one has scheduled. Plain takeover would restart the clock on every call, and a caller repeating it each frame would never see the target go. So when a destroying fade already has no more time left than the new timing, the call leaves it alone. Take a first call with timing 2 and a second at 0.5: 1.5 remains, so a second timing of 2 changes nothing, while a timing of 1 takes over at tint 0.75 and destroys the target shortly after 1.5, as early as today.

The other direction is a deliberate change. A FadeIn or FadeOut during a FadeOutAndDestroy now cancels the destruction, whereas today the target disappears regardless. That follows from letting the newest request decide, and for FadeIn it is surely what the caller means. A caller holding a fader returned earlier will also find it destroyed once a later fade replaces it, so the summary on FadeOut should say so.

I keep the requested timing as the full duration even when the fade begins partway. Scaling it by the distance left would give a constant speed, but AnimTime would then differ from the number the caller passed, and code that waits for that period could go wrong. I also limit takeover to the same target. A fade on a parent and another on its child still overlap, and since a child may be due for destruction while its parent merely fades in, there is no single obvious winner there.

With a single fade, the helper's name, its colours, its flags and the order of its final steps come out as they do now. The three entry points only share their setup through Begin, which spares me from repeating the takeover three times. PerformNetworkScript returns early while any fader exists, and that still holds, because the replacement is created before the old one is released.

Tests should pin down the FadeOut then FadeIn case, checking that the first tint is the inherited one and that the panel ends white with controls on. The mirror case matters equally: a FadeOut over a running FadeIn must end clear with controls off. Further checks are a FadeIn that saves a target from destruction, both timings of a repeated FadeOutAndDestroy, two requests in one frame, and a StartColor assigned by the caller that survives the takeover.

@@ -5,6 +5,10 @@
  * Unity runs Start. Start records the start time, applies StartColor and turns controls off across
  * the target and all of its descendants. Each Update lerps the color; once the time has passed, it
  * applies EndColor and then destroys the target tree, re-enables its controls, or does neither.
+ *
+ * These calls keep one fade per target: a new fade ends the running one and continues from its tint.
+ * The exception is FadeOutAndDestroy, which creates nothing when a running fade will already destroy
+ * the target at least as soon.
  */
 using UnityEngine;
 
@@ -18,6 +22,21 @@
     public bool DestroyOnComplete;
 
     float mStartTime;
+    bool mStarted;
+    Color mTint;
+
+    /// <summary>
+    /// The tint this fade last applied or, before Start has run, the one it is about to apply.
+    /// </summary>
+    Color CurrentTint
+    {
+        get { return mStarted ? mTint : StartColor; }
+    }
+
+    float TimeLeft
+    {
+        get { return mStarted ? AnimTime - (Time.time - mStartTime) : AnimTime; }
+    }
 
     /// <summary>
     /// Sets GuiColor on every GuiElement of the object, then recurses into each child so the whole
@@ -58,10 +77,30 @@
             SetTargetActive(gobj.transform.GetChild(i).gameObject, v);
     }
 
+    /// <summary>
+    /// Colors the target and remembers the color, so that a later fade can continue from it.
+    /// </summary>
+    void ApplyTint(Color c)
+    {
+        mTint = c;
+        SetTargetColor(target, c);
+    }
+
+    /// <summary>
+    /// Lets go of the target and removes this fader. Destroy waits for the end of the frame, so the
+    /// target is cleared first; a Start or Update that still runs then touches nothing.
+    /// </summary>
+    void Release()
+    {
+        target = null;
+        Destroy(gameObject);
+    }
+
     public void Start()
     {
         mStartTime = Time.time;
-        SetTargetColor(target, StartColor);
+        mStarted = true;
+        ApplyTint(StartColor);
         // Controls stay off during the fade; for example, GuiImageButton ignores clicks while
         // ControlEnabled is false.
         SetTargetEnabled(target, false);
@@ -79,6 +118,41 @@
         for (int i = 0; i < gobj.transform.childCount; i++)
             DestroyRecursive(gobj.transform.GetChild(i).gameObject);
         Destroy(gobj);
+    }
+
+    /// <summary>
+    /// Returns a fader still working on exactly this object, or null. Released faders have no
+    /// target and are skipped.
+    /// </summary>
+    static GuiElementFader FindRunning(GameObject gobj)
+    {
+        foreach (GuiElementFader f in FindObjectsOfType(typeof(GuiElementFader)))
+        {
+            if (f.target != null && f.target == gobj)
+                return f;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates the helper object for a fade. A fade already running on the target is released, and
+    /// its current tint replaces the given start color.
+    /// </summary>
+    static GuiElementFader Begin(string label, GameObject gobj, float timing, Color from, Color to)
+    {
+        GameObject g = new GameObject(label + " - " + gobj.name, typeof(GuiElementFader));
+        GuiElementFader f = g.GetComponent<GuiElementFader>();
+        f.AnimTime = timing;
+        f.StartColor = from;
+        f.EndColor = to;
+        for (GuiElementFader old = FindRunning(gobj); old != null; old = FindRunning(gobj))
+        {
+            f.StartColor = old.CurrentTint;
+            old.Release();
+        }
+        // Set last, so that the search above does not find the new fader itself.
+        f.target = gobj;
+        return f;
     }
 
     public void Update()
@@ -88,7 +162,7 @@
         // quarter of the way to EndColor.
         if (t > AnimTime)
         {
-            SetTargetColor(target, EndColor);
+            ApplyTint(EndColor);
             // DestroyOnComplete takes precedence; with neither flag set, controls stay disabled
             // after the fade.
             if (DestroyOnComplete)
@@ -96,55 +170,49 @@
             else if (ActivateOnComplete)
                 SetTargetEnabled(target, true);
             // Removing its own object stops further Updates, so the end branch runs once.
-            Destroy(gameObject);
+            Release();
         }
         else
         {
-            SetTargetColor(target, Color.Lerp(StartColor, EndColor, t / AnimTime));
-        }
-    }
-
-    /// <summary>
-    /// Fades from opaque white to clear and leaves controls disabled; callers may still change the
-    /// returned fader before its Start runs.
+            ApplyTint(Color.Lerp(StartColor, EndColor, t / AnimTime));
+        }
+    }
+
+    /// <summary>
+    /// Fades from opaque white, or from the tint of a fade it replaces, to clear and leaves controls
+    /// disabled; callers may still change the returned fader before its Start runs. A later fade on
+    /// the same object destroys the returned fader.
     /// </summary>
     public static GuiElementFader FadeOut(GameObject gobj, float timing)
     {
-        GameObject g = new GameObject("FadeOut - "+gobj.name, typeof(GuiElementFader));
-        GuiElementFader f = g.GetComponent<GuiElementFader>();
-        f.AnimTime = timing;
-        f.target = gobj;
-        f.StartColor = Color.white;
-        f.EndColor = Color.clear;
+        GuiElementFader f = Begin("FadeOut", gobj, timing, Color.white, Color.clear);
         f.ActivateOnComplete = false;
         return f;
     }
 
+    /// <summary>
+    /// Fades out like FadeOut, then destroys the object. A later FadeIn or FadeOut on the same
+    /// object cancels the destruction.
+    /// </summary>
     public static void FadeOutAndDestroy(GameObject gobj, float timing)
     {
-        GameObject g = new GameObject("FadeOut - "+gobj.name, typeof(GuiElementFader));
-        GuiElementFader f = g.GetComponent<GuiElementFader>();
-        f.AnimTime = timing;
-        f.target = gobj;
-        f.StartColor = Color.white;
-        f.EndColor = Color.clear;
+        // Repeated calls must not push back a destruction that is already due sooner.
+        GuiElementFader running = FindRunning(gobj);
+        if (running != null && running.DestroyOnComplete && running.TimeLeft <= timing)
+            return;
+        GuiElementFader f = Begin("FadeOut", gobj, timing, Color.white, Color.clear);
         f.DestroyOnComplete = true;
     }
 
     /// <summary>
     /// The subtree is activated first so it can be seen while fading in; ActivateOnComplete keeps
-    /// its default of true, so controls come back at the end.
+    /// its default of true, so controls come back at the end. Starts from clear, or from the tint of
+    /// a fade it replaces.
     /// </summary>
     public static GuiElementFader FadeIn(GameObject gobj, float timing)
     {
         SetTargetActive(gobj, true);
-        GameObject g = new GameObject("FadeIn - "+gobj.name, typeof(GuiElementFader));
-        GuiElementFader f = g.GetComponent<GuiElementFader>();
-        f.AnimTime = timing;
-        f.target = gobj;
-        f.StartColor = Color.clear;
-        f.EndColor = Color.white;
-        return f;
+        return Begin("FadeIn", gobj, timing, Color.clear, Color.white);
     }
 
 }
